Many descriptors in `Descriptors` are built for a particular window or page type, but that link only works one way. Code that holds a window's type has no way to ask this class which descriptor belongs to it; it has to know the field name, and names like `Probe60` say nothing about the window. Please let callers get the descriptor for a given window type. The result must be the same object the field holds, and a type that has no descriptor should give null rather than an exception. Existing fields must keep working unchanged, and the comments must stay accurate.

The class is a flat set of public static fields, and the only way to reach a descriptor is by its field name. `Probe60` is constructed with `typeof(MainWindow2)` as its leading argument, so the association between window and descriptor is already stated in the source. It just cannot be queried from the window's side. A caller that has a `Type` in hand must carry its own knowledge that `MainWindow2` goes with `Probe60`, and the numbered names give no help in getting that right.

What I want is a single static lookup, `ForWindow`, which takes a `Type` and returns the matching field's descriptor. The command bindings elsewhere in the program pass fields such as `Descriptors.Probe01` directly next to their handlers, so every field has to keep its name, type and value. The lookup sits beside the fields and replaces none of them.

The first design question is where the mapping comes from. Scanning the descriptors and asking each one for its type would avoid writing the types a second time, but it relies on `Descriptor` exposing what its constructor received. It probably does in some form, yet that would have to be checked, and I would rather not rest this on a guess. Routing each typed entry through a registering helper is another option, but it would rewrite every typed line and make field initialization carry side effects. A private dictionary from `Type` to `Descriptor`, written out with one row per typed field, needs nothing from `Descriptor` and leaves the declarations alone.

The cost of that choice is duplication: the type appears once in the field and once in the table. Renaming or removing a window type breaks the table row at build time, so that direction is safe. Forgetting a row for a new typed descriptor is not caught by the compiler, so the comment on the table says outright that a typed descriptor needs a row there.

Initialization order is the part that can go wrong silently. Static field initializers run in textual order, and a dictionary placed above the descriptors would capture null references without any error. I therefore declare it after `Probe97`, so each field it reads is already assigned. This also makes an existing remark untrue: the comment above `Probe59` says declaration order only affects the sequence of calls because no field reads another field. With the table in place one field does read others, so that comment has to name the exception.

The comment above `Probe92` needs correcting as well. It calls that field the last one initialized, although `Probe93`, `Probe94` and further descriptors follow it. Since the position of the table now matters, I want that comment to say which descriptors come last and that the table belongs below them. The file header claims the class has no methods and that callers read the fields directly, which stops being the full story, so it should mention the lookup too.

Take two inputs. For `typeof(MainWindow2)` today there is no call to make; the caller has to write `Descriptors.Probe60`. With the lookup, `Descriptors.ForWindow(typeof(MainWindow2))` finds the row for that type and returns the very reference stored in `Probe60`. For `typeof(string)`, which has no row, `TryGetValue` returns false and the method returns null. `Probe59`, built from two values and no type, has no row either, so it stays reachable only by name.

Matching is exact. A class derived from `MainWindow2` does not find `Probe60`, because the dictionary compares the `Type` itself. Walking up the base types would be easy, but it could hand a specialised window its parent's descriptor without anyone having decided that, so I prefer null there. Passing null as the type lets the dictionary throw its usual `ArgumentNullException`, which seems right to me: a missing type is a caller's mistake, while an unlisted type is an ordinary answer. The keys must be distinct, since a repeated `Add` in the initializer would throw and fail the whole class; every type in the table appears once.

Failure behaviour follows the fields. The lookup reads a static field of this class, so if a resource or cache call throws during initialization, `ForWindow` surfaces `TypeInitializationException` just as a field read does. I note that in the class summary. After initialization nothing writes to the dictionary, so concurrent lookups are only reads. The two new imports, `System` for `Type` and `System.Collections.Generic` for the dictionary, go above the namespace.

A test should pin reference identity: `ForWindow(typeof(MainWindow2))` is the same object as `Probe60`, and `ForWindow(typeof(TriangleSolverPage))` the same as `Probe70`. It is worth covering every row this way, because two swapped rows would still compile, and names such as `PointListView` and `PointListWindow2` are easy to confuse. One more case should assert null for an unlisted type such as `string`. All of these need the resource and cache lookups to work in the test process, since the type initializer runs in full on first use.

@@ -3,11 +3,15 @@
  * built once during type initialization. Most entries pair a value from a ResourceStrings6 method
  * with a second value from CacheDecoder.LookupString called with an integer key. Some entries also
  * pass a typeof(...) as a leading argument, a few pass string.Empty as the second value, and one
- * uses the parameterless constructor. The class has no methods and no mutable state, and callers
- * read the fields directly, so every read of a given field returns the same object. Initialization
+ * uses the parameterless constructor. Nothing here changes after initialization. Callers read the
+ * fields directly, or pass a window type to ForWindow to get the descriptor built for it. Either
+ * way, every read of a given descriptor returns the same object. Initialization
  * therefore depends on ResourceStrings6 and CacheDecoder being usable when this class's type
  * initializer runs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Views
 {
     /// <summary>
@@ -15,7 +19,7 @@
     /// initializers below in textual order at some point before the first field is read. If any
     /// ResourceStrings6 call or LookupString call throws, the type initializer fails. After that,
     /// every access to any field of this class throws TypeInitializationException, not only access
-    /// to the entry that failed.
+    /// to the entry that failed. ForWindow reads a static field, so it fails in the same way.
     /// </summary>
     public static class Descriptors
     {
@@ -107,8 +111,9 @@
 		public static readonly Descriptor Probe58 = new Descriptor(typeof(MeasureWindow), ResourceStrings6.vic(), CacheDecoder.LookupString(1405732615));
         /// <summary>
         /// Probe59 returns to the two-argument form without a type, in between typed entries.
-        /// Declaration order only affects the sequence of ResourceStrings6 and LookupString calls
-        /// during initialization, because no field here reads another field.
+        /// Among the descriptors, declaration order only affects the sequence of ResourceStrings6
+        /// and LookupString calls during initialization, because no descriptor reads another field.
+        /// Only the ByWindowType table at the end of the class does.
         /// </summary>
         public static readonly Descriptor Probe59 = new Descriptor(ResourceStrings6.vih(), CacheDecoder.LookupString(1405771326));
         public static readonly Descriptor Probe60 = new Descriptor(typeof(MainWindow2), ResourceStrings6.vlu(), CacheDecoder.LookupString(1405771279));
@@ -168,9 +173,10 @@
 		public static readonly Descriptor Probe90 = new Descriptor();
 		public static readonly Descriptor Probe91 = new Descriptor(ResourceStrings6.vls(), CacheDecoder.LookupString(1405771102));
 		/// <summary>
-		/// This is the last field initialized. Once it completes, the type initializer has finished
-		/// and all 97 fields hold their final references, which readonly prevents normal code from
-		/// reassigning.
+		/// Probe92 to Probe97 are the last descriptors initialized. Once they complete, all 97
+		/// descriptor fields hold their final references, which readonly prevents normal code from
+		/// reassigning. Only then is the ByWindowType table built from them, so new descriptors
+		/// belong above that table.
 		/// </summary>
 		public static readonly Descriptor Probe92 = new Descriptor(ResourceStrings6.vkp(), CacheDecoder.LookupString(1405770926));
 		public static readonly Descriptor Probe93 = new Descriptor(ResourceStrings6.vky(), CacheDecoder.LookupString(1405770942));
@@ -178,5 +184,55 @@
 		public static readonly Descriptor Probe95 = new Descriptor(ResourceStrings6.vkx(), CacheDecoder.LookupString(1405770991));
 		public static readonly Descriptor Probe96 = new Descriptor(ResourceStrings6.vlc(), CacheDecoder.LookupString(1405771007));
 		public static readonly Descriptor Probe97 = new Descriptor(ResourceStrings6.vkv(), CacheDecoder.LookupString(1405770949));
+
+		/// <summary>
+		/// Maps each window type to the descriptor built with it. It must stay below all the
+		/// descriptors, because initializers run in textual order and a field declared later would
+		/// still be null here. Every descriptor that passes a typeof(...) needs a row.
+		/// </summary>
+		private static readonly Dictionary<Type, Descriptor> ByWindowType = new Dictionary<Type, Descriptor>
+		{
+			{ typeof(OrthogonalDistancePage), Probe28 },
+			{ typeof(Codec03), Probe29 },
+			{ typeof(Codec04), Probe30 },
+			{ typeof(StationEditorPage), Probe32 },
+			{ typeof(StationDistanceView), Probe33 },
+			{ typeof(OrientationPage), Probe34 },
+			{ typeof(StationMeasurePage), Probe35 },
+			{ typeof(Codec10), Probe36 },
+			{ typeof(PolarPointDlg), Probe37 },
+			{ typeof(GridPage), Probe38 },
+			{ typeof(LineDistancePage), Probe39 },
+			{ typeof(PointListWindow2), Probe40 },
+			{ typeof(Codec15), Probe41 },
+			{ typeof(PointEditorWindow), Probe42 },
+			{ typeof(TransformEditorWindow), Probe43 },
+			{ typeof(Codec18), Probe44 },
+			{ typeof(PointAdjustmentView), Probe45 },
+			{ typeof(PointListView), Probe46 },
+			{ typeof(GeometryEditorWindow), Probe47 },
+			{ typeof(Codec22), Probe48 },
+			{ typeof(Codec23), Probe49 },
+			{ typeof(Codec24), Probe50 },
+			{ typeof(AngleMeasurePage), Probe51 },
+			{ typeof(TraverseView), Probe53 },
+			{ typeof(Codec28), Probe54 },
+			{ typeof(VolumeCalculatorPage), Probe55 },
+			{ typeof(Codec30), Probe56 },
+			{ typeof(MeasureWindow), Probe58 },
+			{ typeof(MainWindow2), Probe60 },
+			{ typeof(AngleDialog), Probe61 },
+			{ typeof(TriangleSolverPage), Probe70 },
+		};
+
+		/// <summary>
+		/// Returns the descriptor built for exactly this window type, or null if there is none.
+		/// Base types are not searched.
+		/// </summary>
+		public static Descriptor ForWindow(Type windowType)
+		{
+			Descriptor descriptor;
+			return ByWindowType.TryGetValue(windowType, out descriptor) ? descriptor : null;
+		}
     }
 }
